Applying a stored height map to the duty levels leaves every level that the map does not mention at whatever height it had. Those levels are also missing from the recorded heights afterwards. Callers should be able to ask for such levels to be reset to the default row height instead, so the result is complete.

Today SetLevelsVisuals walks the DutyLevelControl children and looks up each control's parsed Tag id in the given map. Only ids the map contains get a new row height, clamped to the row's MaxHeight, and only those ids go into the freshly built _levelsHeights. A level whose id is absent keeps its current row height and is simply left out. So a map captured before some duties existed gives a partial _levelsHeights. Probably a later rebuild that reads LevelsHeights then has nothing to say about those rows. An empty map returns at once.

I want an opt-in way to fill those gaps. The natural default is scheduleControl.RowDefaultHeight.Value, the height AddLevel already registers for a new level. I am adding an optional bool parameter with a false default to the existing method rather than writing a second method, because the lookup loop, the clamping and the rebuild of _levelsHeights are the same. The existing call that passes only the dictionary therefore keeps its exact behaviour. Missing levels get the default clamped to MaxHeight with Math.Min, matching how stored heights are clamped, and they are recorded like any other level.

The empty-map shortcut needs care. With the option off, an empty map still returns immediately and leaves _levelsHeights untouched, as before. With it on, an empty map means every level is missing, so the method goes on and resets all of them to the default. Two controls with the same id still make Add throw, as they already do on the stored-height path. A test should cover a mixed map, an empty map with the flag set, and a default above MaxHeight.

Take two levels, id 7 with a stored 120 against a MaxHeight of 90, and id 9 with a current height of 55 that the map does not contain. Suppose the default row height is 40. Under the present lines, row 7 becomes 90, row 9 stays at 55, and _levelsHeights holds only {7: 90}. With the flag set, row 7 still becomes 90, row 9 becomes 40, and _levelsHeights holds {7: 90, 9: 40}. Without the flag the result is identical to today.

@@ -482,12 +482,14 @@
 
         /// <summary>
         /// Applies stored heights to the level rows and rebuilds _levelsHeights from the heights
-        /// actually set. An empty map returns at once and leaves _levelsHeights as it was. Levels
-        /// missing from the map keep their current height and are not added to _levelsHeights.
-        /// </summary>
-        public void SetLevelsVisuals(OrderedDictionary dictionary)
-        {
-            if (dictionary.Count == 0)
+        /// actually set. An empty map returns at once and leaves _levelsHeights as it was, unless
+        /// useDefaultForMissing is set. Levels missing from the map keep their current height and
+        /// are not added to _levelsHeights, unless useDefaultForMissing is set: then they get the
+        /// default row height, clamped to MaxHeight, and are recorded like the others.
+        /// </summary>
+        public void SetLevelsVisuals(OrderedDictionary dictionary, bool useDefaultForMissing = false)
+        {
+            if (dictionary.Count == 0 && !useDefaultForMissing)
             {
                 return;
             }
@@ -525,6 +527,14 @@
                                 this._levelsHeights.Add(id, currentRow.Height.Value);
                             }
                         }
+                        else if (useDefaultForMissing)
+                        {
+                            // A level the map does not know gets the default row height, clamped
+                            // to the row's MaxHeight like a stored height.
+                            double height = Math.Min(this.scheduleControl.RowDefaultHeight.Value, currentRow.MaxHeight);
+                            currentRow.Height = new GridLength(height);
+                            this._levelsHeights.Add(id, currentRow.Height.Value);
+                        }
                     }
                 }
             }
